When slip creation is refused because an account, sub-account or fee class on the received journals does not exist in its master, the message only says which kind of master is affected. With a batch of many journals, nobody can tell which reference is wrong or how many journals carry it, so the whole batch has to be searched by hand. Each of these three errors should also state the ids that were not found and the number of journals affected, and stay readable when many ids are missing. The error code, the existing wording and the conditions for refusal must not change.

The three nested constraints for 勘定科目, 補助科目 and 手数料区分 each do one thing: they ask the method context whether every id on the journals to be created is among the loaded masters, and they fail when the answer is no. Their ErrorMessage is built from two fixed names, 受入仕訳 and the master. So the message is the same whether one journal out of hundreds has a bad account or all of them do.

The cause is the shape of the answer. ExistsAllTargetKmk, ExistsAllTargetHojo and ExistsAllTargetFeeClass each collect the distinct non-zero ids, build a HashSet from the loaded master and end in ids.All(...). At that point the code knows exactly which id is absent, and it reduces that to a bool. By the time ErrorMessage is read there is nothing left to report.

What I want is for the check to return its finding. Each existence method becomes one that describes what is missing: it returns null when every id is found and a short text otherwise. The constraint passes when the text is null, so the decision and the explanation come from the same evaluation and cannot disagree. I prefer this to keeping the bool methods and adding a second search for the message, which would walk the journals twice under two copies of the same conditions.

ErrorMessage is a property without arguments, so it has no access to the method context. The constraint therefore has to remember the text in a field, m_MissingDetail, which SafeConstraint sets. This relies on the framework reading ErrorMessage after SafeConstraint on the same constraint object. That is probably how BusinessConstraintBase works, but it still has to be checked. If it read the property earlier, the field would be null, and appending null to a string leaves today's message as it is. The worst case is a missing detail, not a wrong message or an exception.

The three existence methods share the same pattern already: take the journals flagged IsJournalCreate, pick ids, drop zero, compare with a set. Now that they also have to group, count and format, three copies would be too much. I put that work into one method, DescribeMissingIds, which takes a function that picks the ids from a journal and the ids that exist. The account and sub-account versions pick three ids from the main, match and fee elements, and the fee class version picks the single FeeId.

Picking ids per journal instead of flattening everything first is what makes the journal count possible. The present code flattens with SelectMany and then applies Distinct, after which the link from an id back to its journal is gone. In the new method each journal yields its own list of missing ids, journals with an empty list are dropped, and the number of lists that remain is the number of affected journals.

Take two journals to be created, both with account 10 on the main elements, account 20 on the match elements and 0 on the fee elements, while only account 10 is loaded. Today ids becomes {10, 20}, the set is {10}, All returns false, and the message names only 受入仕訳 and 勘定科目. With the change, each journal yields the list {20}, two lists remain, and the same message is followed by （該当ID：20　対象仕訳：2件）. The constraint still fails, now with something to look for.

The passing side has to match too. If both journals carry only accounts 10 and 0, today's ids are {10} and All returns true. In the new method both lists are empty, nothing remains, the result is null and the constraint passes. A batch with no non-zero ids, or with no journal flagged for creation, also gives null, which corresponds to All being true for an empty sequence. So the set of inputs that is refused is exactly the one refused now.

One journal may use the same missing id on several elements, for example account 20 on both main and match. The per-journal Distinct keeps its list at {20}, and the count is taken over journals in any case, so it adds one to the number and the id appears once in the text. If a journal misses two different ids, both appear but it still counts as a single journal. That is why the label says 対象仕訳 and not a number of references.

A badly prepared batch could miss a great many ids, and a message listing hundreds of numbers is hardly better than one listing none. I limit the list to ten ids through a constant, MaxMissingIdCount, and say how many more there are. With twelve journals carrying fee ids 1 to 12 and no fee class loaded, the text lists 1 to 10, continues with ほか2件 and gives 対象仕訳：12件. With exactly ten missing ids the comparison is strictly greater than, so all ten are shown and no remainder is mentioned. The ids are sorted, so the same data always gives the same text whatever the order of the journals.

I considered showing trading dates instead of ids, since a date is easier for a user to recognise. The text form of a date value would need checking first, and one date can cover many journals, so it would not single out the faulty reference. An id is the one thing these checks really know about a master entry that was not found. I also chose the neutral label 該当ID over one claiming that the id is unregistered, because an entry may be absent from the loaded list for some other reason.

Master loading stays where it is. The checks still go through Kmks, HojoSimples and FeeClasses, each read once per check, so the caching and any failure raised while loading behave as they do now. The comparison is still one pass over the journals against a HashSet. The caller constructs the context from a method code and the targets, and neither the constructor nor its arguments are involved here.

What a caller does notice is longer message text for these three errors. The code "007" stays, and the existing wording stays at the start, with the detail appended after it. Anything that compares the whole message for equality would stop matching; I think that is unlikely, but existing tests and any screen with a narrow message area should be checked for it. The comments on the constraints and on the three methods also have to change, because they speak of existence methods that return true or false.

A test should pin down, for each of the three masters, that one missing id produces the old message plus that id and the right journal count, and that a fully matched batch produces no error. For the shared part I would add the repeated id within one journal, a journal not flagged IsJournalCreate with a bad id that must be neither listed nor counted, and the limit at ten and eleven missing ids. Those cases cover the grouping, the filtering and the boundary, which is where a later change would most easily go wrong.

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// The three nested constraints share code "007". They differ only in the master named in
-        /// the message and in the existence method they call.
+        /// the message and in the method that looks for missing ids. SafeConstraint keeps the text
+        /// about the missing ids, and ErrorMessage appends it to the fixed message.
         /// </summary>
         private class ConstraintCollection参照先1_勘定科目 : BusinessConstraintBase<CreateSlipMethodContext>
         {
+            private string m_MissingDetail;
+
             protected override string ConstraintCode { get { return "007"; } }
-            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "勘定科目"); } }
+            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "勘定科目") + m_MissingDetail; } }
 
             /// <summary>
             /// Passes when every non-zero account id on the journals being created is among the
@@ -92,7 +95,8 @@
             /// </summary>
             protected override bool SafeConstraint(CreateSlipMethodContext methodContext)
             {
-                return methodContext.ExistsAllTargetKmk();
+                m_MissingDetail = methodContext.DescribeMissingKmk();
+                return m_MissingDetail == null;
             }
         }
 
@@ -102,12 +106,15 @@
 
         private class ConstraintCollection参照先1_補助科目 : BusinessConstraintBase<CreateSlipMethodContext>
         {
+            private string m_MissingDetail;
+
             protected override string ConstraintCode { get { return "007"; } }
-            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "補助科目"); } }
+            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "補助科目") + m_MissingDetail; } }
 
             protected override bool SafeConstraint(CreateSlipMethodContext methodContext)
             {
-                return methodContext.ExistsAllTargetHojo();
+                m_MissingDetail = methodContext.DescribeMissingHojo();
+                return m_MissingDetail == null;
             }
         }
 
@@ -117,12 +124,15 @@
 
         private class ConstraintCollection参照先1_手数料区分 : BusinessConstraintBase<CreateSlipMethodContext>
         {
+            private string m_MissingDetail;
+
             protected override string ConstraintCode { get { return "007"; } }
-            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "手数料区分"); } }
+            protected override string ErrorMessage { get { return ErrorMessageConstraint.GetNotExistRefMasterMessage1("受入仕訳", "手数料区分") + m_MissingDetail; } }
 
             protected override bool SafeConstraint(CreateSlipMethodContext methodContext)
             {
-                return methodContext.ExistsAllTargetFeeClass();
+                m_MissingDetail = methodContext.DescribeMissingFeeClass();
+                return m_MissingDetail == null;
             }
         }
 
@@ -315,17 +325,14 @@
 
         /// <summary>
         /// Uses the same id selection as LoadKmk. Example: ids {10, 20} against loaded accounts
-        /// {10} returns false. No ids at all returns true.
-        /// </summary>
-        private bool ExistsAllTargetKmk()
-        {
-            var ids = Targets.Where(target => target.IsJournalCreate)
-                             .SelectMany(target => new []{ target.MainElements, target.MatchElements, target.FeeElements })
-                             .Select(target => target.KmkId)
-                             .Where(id => id != default(int))
-                             .Distinct();
-            var idSet = new HashSet<int>(Kmks.Select(kmk => kmk.Id));
-            return ids.All(id => idSet.Contains(id));
+        /// {10} returns a text naming 20. No ids at all returns null.
+        /// </summary>
+        private string DescribeMissingKmk()
+        {
+            return DescribeMissingIds(target => new int[]{ target.MainElements.KmkId
+                                                         , target.MatchElements.KmkId
+                                                         , target.FeeElements.KmkId }
+                                    , Kmks.Select(kmk => kmk.Id));
         }
 
         private IEnumerable<BEHojoSimple> m_HojoSimples;
@@ -366,18 +373,15 @@
         }
 
         /// <summary>
-        /// True when every non-zero sub-account id is in the loaded set, and vacuously true when
-        /// there are none.
-        /// </summary>
-        private bool ExistsAllTargetHojo()
-        {
-            var ids = Targets.Where(target => target.IsJournalCreate)
-                             .SelectMany(target => new []{ target.MainElements, target.MatchElements, target.FeeElements })
-                             .Select(target => target.HojoId)
-                             .Where(id => id != default(int))
-                             .Distinct();
-            var idSet = new HashSet<int>(HojoSimples.Select(hojo => hojo.Id));
-            return ids.All(id => idSet.Contains(id));
+        /// Null when every non-zero sub-account id is in the loaded set, and also when there are
+        /// none. Otherwise a text naming the missing ids.
+        /// </summary>
+        private string DescribeMissingHojo()
+        {
+            return DescribeMissingIds(target => new int[]{ target.MainElements.HojoId
+                                                         , target.MatchElements.HojoId
+                                                         , target.FeeElements.HojoId }
+                                    , HojoSimples.Select(hojo => hojo.Id));
         }
 
         /// <summary>
@@ -447,17 +451,48 @@
         }
 
         /// <summary>
-        /// Example: fee ids {3} with no fee classes loaded returns false, and the 手数料区分 constraint
-        /// then fails.
-        /// </summary>
-        private bool ExistsAllTargetFeeClass()
-        {
-            var ids = Targets.Where(target => target.IsJournalCreate)
-                             .Select(target => target.FeeElements.FeeId)
-                             .Where(id => id != default(int))
-                             .Distinct();
-            var idSet = new HashSet<int>(FeeClasses.Select(feeClass => feeClass.Id));
-            return ids.All(id => idSet.Contains(id));
+        /// Example: fee ids {3} with no fee classes loaded returns a text naming 3, and the
+        /// 手数料区分 constraint then fails.
+        /// </summary>
+        private string DescribeMissingFeeClass()
+        {
+            return DescribeMissingIds(target => new int[]{ target.FeeElements.FeeId }
+                                    , FeeClasses.Select(feeClass => feeClass.Id));
+        }
+
+        /// <summary>
+        /// Number of missing ids listed in an error message. Further ids are only counted.
+        /// </summary>
+        private const int MaxMissingIdCount = 10;
+
+        /// <summary>
+        /// Returns null when every non-zero id on the journals to be created exists. Otherwise
+        /// returns the missing ids in ascending order and the number of journals that use them.
+        /// Example: two journals that both use the missing id 20 give "（該当ID：20　対象仕訳：2件）".
+        /// </summary>
+        private string DescribeMissingIds(Func<BEReceivedJournal, IEnumerable<int>> idSelector, IEnumerable<int> existingIds)
+        {
+            var idSet = new HashSet<int>(existingIds);
+
+            // One list per affected journal, so the number of lists is the number of journals.
+            var missingIdLists = Targets.Where(target => target.IsJournalCreate)
+                                        .Select(target => idSelector(target).Where(id => id != default(int) && !idSet.Contains(id))
+                                                                            .Distinct()
+                                                                            .ToList())
+                                        .Where(ids => ids.Count > 0)
+                                        .ToList();
+            if (missingIdLists.Count == 0)
+            {
+                return null;
+            }
+
+            var missingIds = missingIdLists.SelectMany(ids => ids).Distinct().OrderBy(id => id).ToList();
+            var idText = string.Join("、", missingIds.Take(MaxMissingIdCount).Select(id => id.ToString()).ToArray());
+            if (missingIds.Count > MaxMissingIdCount)
+            {
+                idText += string.Format(" ほか{0}件", missingIds.Count - MaxMissingIdCount);
+            }
+            return string.Format("（該当ID：{0}　対象仕訳：{1}件）", idText, missingIdLists.Count);
         }
 
         /// <summary>
